Failures around uEye message subscriptions are handled badly. If switching a message on throws, or happens before the API is ready, the failed subscriber stays registered, so later subscribers to that message never get it enabled. The error also doesn't say which camera or message was involved. During dispatch, a subscriber that throws or unsubscribes stops the remaining ones from being notified.

A failed subscription should leave nothing behind, and enable or disable failures should surface as InvalidOperationException with camera, message and cause. Every subscriber should be notified before errors propagate: one unchanged, several together as an AggregateException.

The weak spot is the order of work when someone subscribes. CreateOrEnableMessageCallback puts the new entry into _filterCallbacks first and calls is_EnableMessage only when addedFirst says the key is new. If that call throws, the exception leaves the method but the entry stays in the map. From then on the key looks as if it already has a subscriber with an enabled message, although the driver was never told anything.

The easiest way to reach that state is a missing API. The call goes through _api with a null-forgiving operator, so a subscription made before OnApiReady ends in a bare NullReferenceException. The connectivity service registers messages 4098 and 4097 with CameraHandle.NULL, so I take 4098 as the example. The first attempt stores its entry and then throws. A second attempt after the API has arrived gets addedFirst as false, skips is_EnableMessage, and returns an entry as if all were well. That subscriber waits for a message nobody has switched on.

With the new code the same first attempt throws an InvalidOperationException saying that message 4098 cannot be enabled because OnApiReady has not run, and the entry is taken out again before the exception leaves. The second attempt then finds an empty key, gets addedFirst as true and really enables the message. One side effect is worth knowing: a caller that resubscribes blindly used to appear to succeed on its second try, whereas now it keeps failing until the API is there. I think that is the honest answer.

I considered enabling first and adding the entry only afterwards, which would need no rollback. But addedFirst comes out of the Add call itself, so I would need a separate lookup to decide whether to enable, and that duplicates a decision the map helper already makes. Undoing the addition with RemoveAndClean, the same helper the normal unsubscribe path uses, keeps one notion of first and last. It all happens inside the lock on _filterCallbacks, so no other thread can join the key between the addition and the rollback.

The rollback catches everything and rethrows with a plain throw. It also covers reading _messagePump.WindowHandle, because that argument is evaluated inside the try. I ignore the removedLast result there on purpose: the entry was the first for its key, and since the enable did not go through there is nothing to disable.

Both directions of the driver call deserve the same context, so I route them through one small method, SwitchMessage, which takes the word "enable" or "disable" along with the handle, message and window. I pass the word rather than deriving it from whether the window is null, since a pump without a window would otherwise produce a misleading text. An exception from the driver call is wrapped in InvalidOperationException with the original as inner exception and its message in the text. How readable the camera part is depends on how CameraHandle formats itself, which still has to be checked.

On the unsubscribe side the order is already right: the entry is gone before the disable call runs, so a throwing disable leaves the map clean and the next subscriber enables the message afresh. Swallowing the failure there is tempting because it surfaces from a Dispose, but it surfaces today as well, and hiding it would make a stuck driver harder to diagnose. So it still propagates, only with a better description.

I leave the result of is_EnableMessage alone. It is discarded today, and it stays discarded. Turning a status code into an exception may well be worthwhile, but it depends on what the interop layer returns and on which codes are harmless, so it is a separate question. What I fix here concerns exceptions only.

Dispatch has its own version of the problem. HandleEvent walks each matching list and calls OnNext directly. Suppose A and B both subscribe to 4097, in that order, and a message arrives with wParam 4097. If A throws, the loop ends and B never learns of the message. If A unsubscribes inside OnNext, as a take-one query does, RemoveCallback runs on the same thread, passes the reentrant lock and probably changes the very list being enumerated, so the next step of the foreach throws an InvalidOperationException and B misses out again.

Under the new code the matching entries are copied into a separate list before anyone is called, and each OnNext gets its own try. In the first case A's exception is held, B is notified, and A's exception then leaves HandleEvent. In the second case both are notified and nothing is thrown. The copy is also what makes continuing after a failure safe, because Rx disposes a subscription whose OnNext throws, which again leads into RemoveCallback in the middle of dispatch.

The copy does mean that an entry removed by an earlier subscriber during the same dispatch is still visited. That does no harm, since the observer that Observable.Create hands in ignores OnNext once it has been disposed. An entry registered during dispatch for the same message is not in the copy and first hears the next message, which seems the natural reading.

For propagation I want the least surprise. Dropping the exceptions would be wrong, as nothing in this class could report them. A single failure is rethrown through ExceptionDispatchInfo, so the pump sees the same exception type as now with its original stack trace. Only when several subscribers fail does an AggregateException appear, stating the count and the message number; today just the first of them would come out. The throw still happens under the lock, as it does at present.

Tests should pin down four things with a fake API. Subscribing before OnApiReady fails with InvalidOperationException, and a later subscription does call is_EnableMessage. A fake that throws on enable yields its exception as the inner one and leaves the next attempt free to enable. A subscriber that throws, or that leaves during OnNext, does not keep the one after it from being notified. Two throwing subscribers produce an AggregateException holding both, while one alone surfaces as itself. The header comment also has to change, since it says the API is used without a null check.

@@ -3,13 +3,15 @@
  * receives every IS_UEYE_MESSAGE. Subscriptions keyed by camera handle and message number decide
  * which driver messages are enabled for the pump's window. The first subscriber for a key enables
  * the message in the driver, and the last to leave disables it by passing a null window.
- * OnApiReady must run before any subscription, because enabling and disabling use the API without
- * a null check. One lock on the callback map serializes adding, removing and dispatching.
+ * OnApiReady must run before any subscription; one made earlier fails and leaves no entry behind.
+ * A subscriber that throws does not keep the others from being notified. One lock on the callback
+ * map serializes adding, removing and dispatching.
  */
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using MelraLin.Utils.Extensions;
 using MelraLin.Video.IDS.Interop;
 using MelraLin.Win32.CustomDispatcher;
@@ -61,6 +63,10 @@
         }
     }
 
+    /// <remarks>
+    /// A subscription that cannot enable its message fails with an
+    /// <see cref="InvalidOperationException"/> naming the camera and the message.
+    /// </remarks>
     public IObservable<Unit> RegisterMessage(CameraHandle cameraHandle, int message) =>
         Observable.Create<Unit>(observer =>
         {
@@ -75,8 +81,26 @@
             _filterCallbacks.RemoveAndClean((callbackEntry.CameraHandle, callbackEntry.Message), callbackEntry, out var removedLast);
             if (removedLast)
             {
-                _api!.is_EnableMessage(callbackEntry.CameraHandle, callbackEntry.Message, HWND.NULL);
+                // The entry is already gone, so a failure here does not block a later subscriber.
+                SwitchMessage("disable", callbackEntry.CameraHandle, callbackEntry.Message, HWND.NULL);
             }
+        }
+    }
+
+    private void SwitchMessage(string action, CameraHandle handle, int message, HWND window)
+    {
+        if (_api is null)
+            throw new InvalidOperationException(
+                $"Cannot {action} uEye message {message} for camera {handle}: {nameof(OnApiReady)} has not run.");
+
+        try
+        {
+            _api.is_EnableMessage(handle, message, window);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not {action} uEye message {message} for camera {handle}: {ex.Message}", ex);
         }
     }
 
@@ -88,7 +112,17 @@
             _filterCallbacks.Add((handle, message), entry, out var addedFirst);
             if (addedFirst)
             {
-                _api!.is_EnableMessage(handle, message, _messagePump.WindowHandle);
+                try
+                {
+                    SwitchMessage("enable", handle, message, _messagePump.WindowHandle);
+                }
+                catch
+                {
+                    // A leftover entry would make the next subscriber believe the message is
+                    // already enabled.
+                    _filterCallbacks.RemoveAndClean((handle, message), entry, out _);
+                    throw;
+                }
             }
 
             return entry;
@@ -100,17 +134,42 @@
         lock (_filterCallbacks)
         {
             // Entries are chosen by comparing the message number carried in wParam with each key's
-            // message. Every matching list is notified, whatever its camera handle.
-            foreach (var (_, value) in _filterCallbacks.Where(kvp => kvp.Key.message == wParam.ToInt64()))
+            // message. Every matching entry is notified, whatever its camera handle. The entries are
+            // copied first, because a subscriber that leaves or throws in OnNext changes the lists.
+            var entries = _filterCallbacks
+                .Where(kvp => kvp.Key.message == wParam.ToInt64())
+                .SelectMany(kvp => kvp.Value)
+                .ToList();
+
+            var failures = new List<Exception>();
+            foreach (var entry in entries)
             {
-                foreach (var entry in value)
+                try
                 {
                     entry.Callback.OnNext(Unit.Default);
                 }
+                catch (Exception ex)
+                {
+                    // Held back until the remaining subscribers have been notified.
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAnyFailed(wParam, failures);
 
             return null;
         }
+    }
+
+    private static void ThrowIfAnyFailed(nint message, List<Exception> failures)
+    {
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException(
+                $"{failures.Count} subscribers failed while handling uEye message {message}.", failures);
     }
 
     private sealed class CallbackEntry(CameraHandle cameraHandle, int message, IObserver<Unit> callback)
